The four corner flags on a board cell (Quina1 to Quina4) do not keep their overlays in step. Turning a corner off clears the flag but leaves its sprite drawn. Turning a corner on again adds the same sprite to another free slot, so redrawing borders can fill the cell with copies. A pooled cell also keeps its corner flags when it is reused. A corner overlay should be shown exactly when its flag is on. Turning a flag off should hide the overlay it added. Initialising a cell should start with all four corners off.

Each corner property today has the same two-line setter. It stores the value and, only when the value is true, calls AddBorder with its sprite name: b5 for Quina1, b6, b7 and b8 for the others. The doc comment above Quina1 already admits that setting false only clears the flag and leaves any overlay shown. That is a gap in the cell's own job of drawing its tile overlays, not a cross-cutting concern, and it is the obvious next thing to close.

AddBorder puts the sprite in the first of the four overlay slots whose game object is inactive. It does not check whether that sprite is already showing in another slot. So the setter's true branch is not idempotent. Take a freshly spawned cell with all four slots hidden and set Quina1 to true twice. Today b5 lands in border1Sprite and then in border2Sprite. With the new lines the second assignment finds b5 already shown and adds nothing. That matters in practice because UnlockLock calls Board.board.CreateBorders on every unlock. The board's border pass probably sets the corner flags again for cells that already have them, so every unlock can push one more duplicate into a free slot until all four are used.

The second example is the off case. Set Quina1 to true and then to false on a cell with empty slots. Today border1Sprite stays active showing b5 while Quina1 reports false. With the new lines, the false assignment finds the shown slot holding b5 and deactivates it, so the flag and the picture agree.

I want one shared rule rather than four copies of the same branching. So each setter calls a private helper that takes the backing field by ref, the new value and the sprite name. The helper remembers the old flag, stores the new one, and then acts. When the new value is true, it adds the overlay only if no shown slot already holds it. When the new value is false and the old one was true, it removes the overlay. When the flag was already false, it touches nothing. Passing the field by ref from inside a property setter is legal, because a field is a variable, and it keeps the getters unchanged.

Removal needs to know which slot holds which sprite, and the cell stores no such map. I would rather not add a parallel array that every other slot writer (the Border2 setter, OnSpawned, the board's AddBorder calls) would have to keep in step. Instead I look at the slots themselves. A slot matches when its game object is active and its sprite is the same Unity object that Board.board.getTokenSprite returns for the name. Comparing sprite references rather than sprite names avoids assuming how the sprite assets are named. It relies on getTokenSprite probably returning the same asset for the same key each time, which the rest of the class already leans on.

The lookup returns the first matching slot in slot order, or null. It returns null at once for a null or empty name, mirroring AddBorder, which changes no slot for an empty name. RemoveBorder is public, next to AddBorder, because hiding one named overlay is a natural counterpart that the board's border code may want later. It hides the first shown slot that holds the sprite. That leaves a gap, which is fine because AddBorder scans all four slots and refills the first inactive one.

Slot 1 is shared. The Border2 setter writes its sprite into border1Sprite and hides that slot when given an empty string, while AddBorder also uses slot 1 when it is free. If Border2 happens to hold the same name as a corner, removing the corner must not hide Border2's overlay. So the lookup takes a flag that skips border1Sprite when _border2 equals the name. Removal sets it; the already-shown check does not. That way a corner whose sprite is already drawn by Border2 is not drawn twice. Turning that corner off leaves Border2's drawing alone.

Why only remove when the flag was previously on? The board also calls AddBorder directly with side names from its lados list. I cannot rule out that some of those names coincide with the corner sprites. A plain assignment of false to a corner that was never on should not reach into the slots and hide a border the board placed for another reason. Tying removal to the on-to-off transition limits it to the overlay the corner itself could have added.

Pooled reuse is the third gap. OnSpawned hides all four slots, and Init resets Border1, Border2, Emptyatstart, the gold and metal counts, Visible and NoSpawn. It never touches the corner flags, so a reused cell can report Quina1 true with nothing drawn. That stale flag also matters to UnlockLock, which fades in and re-indexes every cell whose Quina flags are set. So Init now assigns false to all four corners right after the border slots are reset. Through the helper this also hides, for each corner flag still set, the first corner overlay still shown in border3Sprite or border4Sprite, which Init does not otherwise hide. A caller will notice that a cell's Quina properties read false after Init, where before they kept whatever the previous board left. The save overload of Init runs the plain Init first, so it inherits the reset. Corners are then presumably set afterwards by the board's border pass, which probably runs after the cells are built.

Behaviour that callers rely on stays as it was. Setting a corner to true on a cell where its sprite is not shown still goes through AddBorder, so the slot-order behaviour and the example in AddBorder's comment (b5 in slot 2 and b6 in slot 3 when Border2 holds slot 1) remain true. The getters still return the backing field. The Border1 and Border2 setters and AddBorder itself are untouched. UnlockLock's comment about fading cells with a border or corner flag is still accurate.

There are edge cases. If getTokenSprite returns null for an unknown name, a shown slot with a null sprite would compare equal. The corner names are fixed literals, so this is unlikely. If all four slots are full and a corner is turned on, AddBorder still drops it as before. Turning the corner off afterwards finds nothing to hide and leaves the slots alone, which is correct. Setting a corner to the value it already has touches no slot when that value is false. When it is true, it only checks that the overlay is still drawn and restores it if something hid it in between, such as the Border2 setter hiding slot 1.

The Quina1 doc comment has to change, because its statement that false leaves the overlay shown is exactly what stops being true. It should now say that true shows b5 unless a shown slot already holds it. It should also say that false after true hides it again, except in the slot Border2 owns.

A test should pin down the following. Two true assignments fill one slot, not two. True then false leaves every slot inactive. False on a never-set corner leaves a same-named overlay that the board placed with AddBorder untouched. A corner that matches Border2 neither duplicates nor hides Border2's slot-1 overlay. After Init on a reused cell, all four Quina getters return false and slots 3 and 4 no longer show corner sprites.

@@ -180,16 +180,16 @@
 	}
 
 	/// <summary>
-	/// Setting true adds the b5 overlay through AddBorder. Setting false only clears the flag and
-	/// leaves any overlay shown. Quina2 to Quina4 do the same with b6, b7 and b8.
+	/// Setting true shows the b5 overlay through AddBorder unless a shown slot already holds it.
+	/// Setting false after true hides that overlay again, except in the slot Border2 owns. Quina2
+	/// to Quina4 do the same with b6, b7 and b8.
 	/// </summary>
 	public bool Quina1
 	{
 		get { return _quina1; }
 		set
 		{
-			_quina1 = value;
-			if (_quina1) AddBorder("b5");
+			SetQuina(ref _quina1, value, "b5");
 		}
 	}
 
@@ -198,8 +198,7 @@
 		get { return _quina2; }
 		set
 		{
-			_quina2 = value;
-			if (_quina2) AddBorder("b6");
+			SetQuina(ref _quina2, value, "b6");
 		}
 	}
 
@@ -208,8 +207,7 @@
 		get { return _quina3; }
 		set
 		{
-			_quina3 = value;
-			if (_quina3) AddBorder("b7");
+			SetQuina(ref _quina3, value, "b7");
 		}
 	}
 
@@ -218,8 +216,7 @@
 		get { return _quina4; }
 		set
 		{
-			_quina4 = value;
-			if (_quina4) AddBorder("b8");
+			SetQuina(ref _quina4, value, "b8");
 		}
 	}
 
@@ -310,6 +307,51 @@
 		{
 			border4Sprite.sprite = Board.board.getTokenSprite(_border);
 			border4Sprite.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first shown overlay slot, in slot order, that holds the named sprite, or null
+	/// for an empty name or when no shown slot holds it. With skipOwnedByBorder2 the first slot is
+	/// passed over when Border2 holds the same name, because Border2 owns that slot then.
+	/// </summary>
+	private SpriteRenderer ShownBorderSlot(string _border, bool skipOwnedByBorder2)
+	{
+		if (string.IsNullOrEmpty(_border)) return null;
+		var _sprite = Board.board.getTokenSprite(_border);
+		if (border1Sprite.gameObject.activeSelf && border1Sprite.sprite == _sprite && !(skipOwnedByBorder2 && _border2 == _border)) return border1Sprite;
+		if (border2Sprite.gameObject.activeSelf && border2Sprite.sprite == _sprite) return border2Sprite;
+		if (border3Sprite.gameObject.activeSelf && border3Sprite.sprite == _sprite) return border3Sprite;
+		if (border4Sprite.gameObject.activeSelf && border4Sprite.sprite == _sprite) return border4Sprite;
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the first shown slot that holds the named sprite, leaving a gap AddBorder fills next.
+	/// A slot owned by Border2 is left alone. An empty name or a sprite not shown changes nothing.
+	/// </summary>
+	public void RemoveBorder(string _border)
+	{
+		var _slot = ShownBorderSlot(_border, true);
+		if (_slot != null) _slot.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared by Quina1 to Quina4. Turning a flag on adds its overlay only when no shown slot holds
+	/// it yet, so repeated calls do not fill further slots. Turning a flag off that was on removes
+	/// the overlay it added; a flag that was already off touches no slot.
+	/// </summary>
+	private void SetQuina(ref bool _quina, bool _value, string _border)
+	{
+		var _wasSet = _quina;
+		_quina = _value;
+		if (_quina)
+		{
+			if (ShownBorderSlot(_border, false) == null) AddBorder(_border);
+		}
+		else if (_wasSet)
+		{
+			RemoveBorder(_border);
 		}
 	}
 
@@ -505,6 +547,12 @@
 		// The Border2 setter touches only border1Sprite, so the second slot is hidden here
 		// directly.
 		border2Sprite.gameObject.SetActive(false);
+		// Pooled cells may still carry corner flags from their last board; clearing them also
+		// hides any corner overlay they still show.
+		Quina1 = false;
+		Quina2 = false;
+		Quina3 = false;
+		Quina4 = false;
 		Emptyatstart = false;
 		GoldTile = 0;
 		MetalTile = 0;
